When a dispatch address is deleted while one is being edited, updating can overwrite the wrong address or add a duplicate, and nothing records why. Leave diagnostic traces of these cases, without address contents, so misplaced entries can be explained. Behaviour on screen stays the same.

Update trusts _editIndex, a position remembered from when editing began. Delete removes the selected row and clears SelectedDispatch, but leaves _editIndex and IsEditing alone. So a deletion at or before the edited position leaves the index out of step with its row. Update then either writes over whatever sits at that position or, if the index has run past the end, quietly goes through Add. Neither path leaves any trace, and the fallback looks the same as an ordinary add.

Take three addresses with index 1 being edited. Deleting index 0 leaves two rows, and Update passes its bounds check and overwrites the row that used to be third. Today that is silent; with the new lines Delete warns with positions 0 and 1. Now take index 2 being edited and deleted: Update sees 2 >= 2 and calls Add. That now gives one warning from Delete and another from Update, with index 2 and a count of 2.

The warning has to come from Delete as well as Update, because in the first example Update has no way to tell that its index is stale. I use Trace from the standard library rather than MessageBox2, since a new alert would interrupt the user and change how the screen behaves. The messages carry only positions and counts, because names and addresses don't belong in a diagnostic log. Correcting the index itself would change results, so I leave that as a separate decision; these traces show when it matters.

An ordinary add through Update, with IsEditing false, must stay quiet. Deleting a row after the edited one is harmless and also stays quiet. A selection that is no longer in the list makes Remove do nothing, so that gets its own warning. Update's message says it falls back to Add, not that a row was added, because validation can still refuse the entry. A test should attach a trace listener and pin down both examples, the two quiet cases, and that the list contents come out as they do now.

@@ -101,7 +101,15 @@
     {
         // Update falls back to Add when not editing or when the index is no longer inside the
         // list, for example after Delete shrank it.
-        if (!IsEditing || _editIndex < 0 || _editIndex >= Org.dispatchDetails.Count) { Add(); return; }
+        if (!IsEditing || _editIndex < 0 || _editIndex >= Org.dispatchDetails.Count)
+        {
+            // Only an edit that lost its row is worth a warning; a plain add is normal.
+            if (IsEditing)
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Dispatch address edit lost its row (index {_editIndex}, count {Org.dispatchDetails.Count}); Update falls back to Add.");
+            Add();
+            return;
+        }
         if (!Validate()) return;
         Org.dispatchDetails[_editIndex] = Entry.ShallowCopy();
         ClearEntry();
@@ -110,6 +118,14 @@
     private void Delete()
     {
         if (SelectedDispatch == null) return;
+        int removedIndex = Org.dispatchDetails.IndexOf(SelectedDispatch);
+        // Removing a row at or before the edited one leaves _editIndex out of step with its row.
+        // Only positions are traced, never the address itself.
+        if (removedIndex < 0)
+            System.Diagnostics.Trace.TraceWarning("Dispatch address to delete is not in the list; nothing is removed.");
+        else if (IsEditing && removedIndex <= _editIndex)
+            System.Diagnostics.Trace.TraceWarning(
+                $"Dispatch address at index {removedIndex} deleted while index {_editIndex} is being edited; the edit no longer points at its own row.");
         Org.dispatchDetails.Remove(SelectedDispatch);
         SelectedDispatch = null;
     }
